The lightning bolt on the title is always one bare zigzag line. Strikes differ only in place, mirroring and step lengths, so they soon look alike, and none of them reads as real lightning, which branches. Most strikes should throw one or two short side branches that leave the bolt partway down. The branches should be thinner and fainter, fade out sooner than the bolt, and stay fixed for the life of the strike. The bolt's own shape, timing and brightness must stay as they are. A larger quad count in the mesh and in the log line is fine.

The bolt is a single chain today. Segments is 5 and Quads is Segments * 2, so there is room for one zigzag in a halo layer and a core layer and for nothing else. The drawing loop runs s from 0 to Segments and takes its end points from Points[s] and Points[s + 1]. Whatever the strike seed says, the result is one line from top to bottom. To get branches I need more slots, a second set of centre-line points, and a loop that knows which chain a slot belongs to.

I settle on two possible forks of three segments each. That makes a layer 5 + 2 * 3 = 11 quads and the whole bolt 22 instead of 10. The count stays constant and does not follow the strike. The code already works that way on frames without a bolt: it still writes every quad, collapsed to one point with zero alpha. A fork that does not grow gets the same treatment. If the number of quads changed between strikes, old vertices could be left behind in slots that nobody overwrites.

The vertex offset has a trap. The loop computes baseVertex + (layer * 5 + s) * 4, with the 5 written out. With 11 quads per layer, a core that still started 5 slots in would overwrite the halo's forks. The offset therefore has to use the per-layer count. With baseVertex at 80, the core starts at vertex 100 today and at 80 + 11 * 4 = 124 afterwards. The slots figure goes from 20 + 10 = 30 to 20 + 22 = 42, and the last core quad ends at vertex 167, which is exactly the end of slot 42.

Where a fork leaves matters for the look. The zigzag swings back at its inner joints, so the natural branch is the one that carries on the way the bolt came in while the bolt turns away. I read that direction from the two placed points, Points[joint - 1] and Points[joint]. That already includes the mirroring and the shift, so nothing has to be passed along. The first fork takes joint 1 or 2 and the second takes joint 3 or 4. Both are inner joints when there are five segments, and the two forks can never share a root.

This also fixes when the forks are laid out: after the loop that moves Points into place. Before that loop, the y of a point is only a relative height, and a fork built from it would land somewhere meaningless. The forks only read Points and write to an array of their own, so the bolt's centre line is untouched.

For the fall of each step I considered fixed lengths in line heights, as the bolt uses for its sideways swing. A fork from joint 4 could then hang below the bolt's foot and would need clamping, which flattens its end. Instead, each step falls by 12% to 28% of the height still left to the last bolt point. Such a fork never reaches the foot, and a low one is short without any special case.

Take a line height of 40, a joint at y = 30, a foot at y = 0 and both random fractions at 0.5. Each step then falls by 20% of what is left, so y goes 30, 24, 19.2, 15.36. Sideways, a long step is 0.12 * 40 = 4.8 and the short middle one is 0.35 of that, 1.68, so the tip ends 11.28 out from the joint. Under the present lines the same strike has nothing at all beside the joint. The long, short, long rhythm keeps the fork jagged; equal steps would look like a ruler line.

Width has to be scaled in two places. Both quadWidth and gradV are computed from the same fraction, so a thinner quad needs its gradV reduced by the same factor, or its edge would probably come out with the wrong softness. I apply one factor, thin, to both. It is 1 for the bolt, so its half-width and gradV keep their present values. For a fork it is 0.6, 0.45 and 0.3 from root to tip. If the layer's half-width is 2 units, the three fork segments get 1.2, 0.9 and 0.6.

For brightness, the bolt keeps ink.a * bolt. The forks take ink.a * 0.8 * bolt * bolt, so they start a little dimmer and fall faster. HaloInk has an alpha of 0.35. At bolt = 1 the bolt's halo is at 0.35 and a fork's at 0.28. At bolt = 0.25 the bolt's halo is at 0.0875 and the fork's at 0.0175. The branches die first and leave the bare channel glowing, and no second clock or stored age is needed.

Whether a fork grows is a separate draw from the strike seed, below 160 out of 256, which is 62.5% per fork. Assuming the two draws behave independently, about 39% of strikes get both forks, 47% get one and 14% stay bare. The bare ones are wanted, because they keep the variety. All of it comes from Mix with the strike as its first argument, so a fork holds its shape on every frame of the strike. I use new third arguments for these draws so that they do not simply repeat the step lengths of the bolt.

I considered pulling the quad writing out into a helper called once per chain. It would need the texture coordinates, the tint, the widths, the mesh and the point range, about a dozen arguments, and every vertex line would move for no gain. Keeping one loop over all slots of a layer and choosing points, width and alpha at the top of its body leaves the vertex arithmetic as it is. It also keeps the whole halo, forks included, ahead of the whole core in the stream.

At the borders, a strike near the edge of the text can send a fork slightly past it: at most 0.376 of a line height sideways from its joint. I accept that, since a branch cut off at the text's edge would look worse. An unlit slot gives a zero-length segment, takes the fixed downward direction and has a half-width of 0, so all four corners fall on one point.

The callers return the result of Strike directly and use Flash and KeyOf for the cascade, and no signature or return value among them changes. What does change for the rest of the program is the number of quads behind the existing ones. Whatever uploads the mesh probably goes by the array lengths rather than by a count of ten, but that still has to be checked. The log line prints Quads, so it will report 22.

A test should pin a few things. For a fixed seed, the bolt's quads match the present ones in both layers, apart from the core's new offset. Fork points are identical across two frames of one strike, lie above the last bolt point and move steadily away from their joint. A fork that does not grow, and every slot on a frame without a bolt, has four equal corners and zero alpha. No slot of a layer is written twice.

@@ -7,14 +7,33 @@
     /// <summary>
     /// A jagged lightning bolt drawn into the title's own vertex stream. It is a
     /// vertical zigzag built from the font's period glyph, in two layers: a bright
-    /// white core and a wider, pale blue halo. It flashes now and then, at moments
+    /// white core and a wider, pale blue halo. Most strikes also throw one or two thin
+    /// side forks, which fade before the bolt does. The bolt flashes now and then, at moments
     /// derived from the text and the clock.
     /// </summary>
     internal static class AscentBolt
     {
-        /// <summary>Zigzag segments per layer. The core and the halo each take this many quads.</summary>
+        /// <summary>Zigzag segments of the bolt itself, per layer.</summary>
         private const int Segments = 5;
-        private const int Quads = Segments * 2;
+
+        /// <summary>Side forks a strike can throw. Each has two inner joints of the bolt to choose from.</summary>
+        private const int Forks = 2;
+
+        /// <summary>Segments of one fork, per layer.</summary>
+        private const int ForkSegments = 3;
+
+        /// <summary>Quads of one layer: the bolt first, then each fork. The core and the halo each take this many.</summary>
+        private const int LayerQuads = Segments + Forks * ForkSegments;
+        private const int Quads = LayerQuads * 2;
+
+        /// <summary>Out of 256: how likely each fork is to grow on a strike.</summary>
+        private const uint ForkChance = 160u;
+
+        /// <summary>Width of a fork at its root, as a fraction of the bolt's width.</summary>
+        private const float ForkWidth = 0.6f;
+
+        /// <summary>Brightness of a fork while the bolt is at its brightest, as a fraction of the bolt's.</summary>
+        private const float ForkGlow = 0.8f;
 
         /// <summary>Width of the core bolt, as a fraction of the line's height.</summary>
         private const float Core = 0.05f;
@@ -170,6 +189,7 @@
 
             int baseVertex = mesh0.vertexCount;
             // Both layers go after the quads already in mesh 0, one slot per segment and layer.
+            // The forks' slots are always taken, so the count does not depend on the strike.
             int slots = baseVertex / 4 + Quads;
             if (mesh0.vertices.Length / 4 < slots)
             {
@@ -232,6 +252,11 @@
                     // below it.
                     Points[i] = new Vector3(Points[i].x + shift, Mathf.Lerp(top, bottom, Points[i].y / totalHeight), z);
                 }
+                // The forks hang on the finished bolt, so they are laid out last.
+                for (int fork = 0; fork < Forks; fork++)
+                {
+                    Branch(strike, fork, lineHeight);
+                }
             }
 
             // The halo is written first, so the core's quads follow it in the stream.
@@ -240,24 +265,46 @@
                 bool halo = layer == 0;
                 float fraction = (halo ? Halo : Core) * lineHeight / Mathf.Max(1f, r.width);
                 float quadWidth = (r.width + 2f * padding) * fraction * 0.5f;
-                float gradV = gradient * fraction / dilate;
+                float layerGradV = gradient * fraction / dilate;
                 Color ink = halo ? HaloInk : CoreInk;
-                // the bolt's own alpha: it follows the flash and dies with it
-                Color32 tint = (Color32)new Color(ink.r, ink.g, ink.b, burnt ? ink.a * bolt : 0f);
-                for (int s = 0; s < Segments; s++)
-                {
-                    int v = baseVertex + (layer * 5 + s) * 4;
-                    // Without a bolt the quads are still written, collapsed to one point with zero
-                    // alpha, so every slot holds invisible geometry.
-                    Vector3 a = burnt ? Points[s] : Vector3.zero;
-                    Vector3 b = burnt ? Points[s + 1] : Vector3.zero;
+                for (int s = 0; s < LayerQuads; s++)
+                {
+                    int v = baseVertex + (layer * LayerQuads + s) * 4;
+                    // The first slots of a layer hold the bolt.
+                    Vector3[] points = Points;
+                    int from = s;
+                    bool lit = burnt;
+                    float thin = 1f;
+                    // the bolt's own alpha: it follows the flash and dies with it
+                    float alpha = ink.a * bolt;
+                    if (s >= Segments)
+                    {
+                        // The remaining slots hold the forks, one after the other.
+                        int fork = (s - Segments) / ForkSegments;
+                        int step = (s - Segments) % ForkSegments;
+                        points = ForkPoints;
+                        from = fork * (ForkSegments + 1) + step;
+                        lit = burnt && Grows(strike, fork);
+                        // A fork narrows from segment to segment towards its tip.
+                        thin = ForkWidth * (1f - 0.25f * step);
+                        // The square makes the forks fade first and leaves the bare bolt behind.
+                        alpha = ink.a * ForkGlow * bolt * bolt;
+                    }
+                    Color32 tint = (Color32)new Color(ink.r, ink.g, ink.b, lit ? alpha : 0f);
+                    float halfWidth = lit ? quadWidth * thin : 0f;
+                    // The gradient shrinks with the width, as it does between the two layers.
+                    float gradV = layerGradV * thin;
+                    // Without a bolt, or for a fork that did not grow, the quads are still written,
+                    // collapsed to one point with zero alpha, so the slot holds invisible geometry.
+                    Vector3 a = lit ? points[from] : Vector3.zero;
+                    Vector3 b = lit ? points[from + 1] : Vector3.zero;
                     Vector3 along = b - a;
-                    // A zero-length segment, as on frames without a bolt, takes a fixed direction.
+                    // A zero-length segment, as in an unlit slot, takes a fixed direction.
                     Vector3 dir = along.sqrMagnitude > 1e-8f ? along.normalized : Vector3.down;
-                    Vector3 perp = new Vector3(-dir.y, dir.x, 0f) * (burnt ? quadWidth : 0f);
+                    Vector3 perp = new Vector3(-dir.y, dir.x, 0f) * halfWidth;
                     // Each segment reaches 0.4 of its half-width past both ends, so neighbouring
                     // segments overlap at the joints.
-                    Vector3 back = dir * (burnt ? quadWidth * 0.4f : 0f);
+                    Vector3 back = dir * (halfWidth * 0.4f);
                     mesh0.vertices[v] = a - perp - back;
                     mesh0.vertices[v + 1] = a + perp - back;
                     mesh0.vertices[v + 2] = b + perp + back;
@@ -297,6 +344,39 @@
             return -1;
         }
 
+        /// <summary>Whether the given fork grows on this strike. The answer holds for the strike's whole life.</summary>
+        private static bool Grows(uint strike, int fork)
+        {
+            return (Mix(strike, (uint)fork, 101u) & 0xFFu) < ForkChance;
+        }
+
+        /// <summary>
+        /// Lays out the centre line of one fork in <see cref="ForkPoints"/>. The fork leaves an
+        /// inner joint of the bolt and carries on the way the bolt came in, while the bolt
+        /// itself swings back. <see cref="Points"/> must already be in its final place.
+        /// </summary>
+        private static void Branch(uint strike, int fork, float lineHeight)
+        {
+            // The first fork leaves joint 1 or 2, the second joint 3 or 4.
+            int joint = 1 + fork * 2 + (int)(Mix(strike, (uint)fork, 113u) & 1u);
+            float side = Points[joint].x >= Points[joint - 1].x ? 1f : -1f;
+            float foot = Points[Segments].y;
+            int first = fork * (ForkSegments + 1);
+            Vector3 point = Points[joint];
+            ForkPoints[first] = point;
+            for (int i = 1; i <= ForkSegments; i++)
+            {
+                float lenA = (float)(Mix(strike, (uint)(first + i), 131u) % 1000u) / 1000f;
+                float lenB = (float)(Mix(strike, (uint)(first + i), 149u) % 1000u) / 1000f;
+                // Long and short steps take turns, always outwards, so the fork is jagged too.
+                point.x += (i % 2 == 1 ? 1f : 0.35f) * (0.08f + 0.08f * lenA) * lineHeight * side;
+                // Each step falls by 12% to 28% of the height still left, so a fork ends above
+                // the foot of the bolt, and one that starts low stays short.
+                point.y = Mathf.Lerp(point.y, foot, 0.12f + 0.16f * lenB);
+                ForkPoints[first + i] = point;
+            }
+        }
+
         private static uint Mix(uint a, uint b, uint c)
         {
             // a separate multiplier per argument, then a lowbias32-style finaliser
@@ -320,5 +400,8 @@
 
         /// <summary>The bolt's centre line: the tip, then one point per segment.</summary>
         private static readonly Vector3[] Points = new Vector3[Segments + 1];
+
+        /// <summary>The forks' centre lines, one after the other: the root, then one point per segment.</summary>
+        private static readonly Vector3[] ForkPoints = new Vector3[Forks * (ForkSegments + 1)];
     }
 }
